The notification batch readers for task, document, comment, version and assigned-draft notifications return every unsent row at once, in no defined order. After mail has been down for a while, or on first start against an old database, one call can pull a very large backlog into memory and hand all of it to the mailer in one pass. The order is also undefined, so the oldest pending notifications are not guaranteed to go out first. Each batch should be bounded and should deliver the oldest pending rows first, so a backlog drains steadily over several runs.

Every batch reader builds one SELECT and passes it through Items, which wraps List<NotificationViewModelEntity> into a NotificationItems. Unsent filters Notification rows by EmailSent = 0 and a type. The comment and version readers append the shared Owner tail, which ends in WHERE x.EmailSent = 0. The draft reader has its own WHERE EmailSent = 0. None of these queries has an ORDER BY or a LIMIT. The whole unsent set comes back in whatever order SQLite produces. The file header calls these "batches", but nothing bounds them.

I want every batch query to end the same way: sorted by the row's own key, ascending, and cut at a fixed size. One small private helper beside Items can do this. It takes the query, the key column and the arguments, and appends " ORDER BY key LIMIT n" before delegating to Items. The cap becomes a private constant next to Owner, so the number lives in one place. Unsent, GetCommentNotification, GetVersionNotification and GetDraftAssignedNotificationItems then call the helper instead of Items. GetTaskNotificationItems and GetDocumentNotificationItems already go through Unsent, so they get the cap for free.

The Owner tail could carry the ORDER BY and LIMIT itself, since it already ends both the comment and version queries. That covers only two of the five readers, though. The key also differs per table, so Owner would have to be split or templated anyway. Putting the order key inside the query strings would work too, but it scatters the limit over four literals. The helper keeps the rule in one spot, and each reader only names its key.

I write the limit into the SQL as the constant instead of binding it as a parameter. The Unsent query already uses @p0 for the type and the others use none, so a bound parameter would need a different index per caller. The value is a compile-time int, and Order already splices vetted column names into SQL in the same way. Each key is qualified with its alias: n.NotificationID, x.CommentID, x.HistoryID, x.AssignedDraftID. Those queries join Users, Document or Draft, and an unqualified name could become ambiguous if a joined table ever has a column of the same name. For Unsent, the type filter still applies in WHERE before the LIMIT. A Task batch therefore never loses room to Document rows.

Take 500 unsent comment rows with CommentIDs 1 to 500. Today GetCommentNotification returns all 500 in an unspecified order. With a cap of 200, the first call returns CommentIDs 1 through 200 in ascending order. Once the mailer flags those through UpdateCommentEmailFlag, the next call returns 201 through 400, and the one after that returns 401 through 500. With three unsent Task notifications, GetTaskNotificationItems returns the same three rows as now, now ordered by NotificationID.

The main edge case is rows that never leave the unsent state. UpdateTaskNotificationItems writes its status as given, so a mailer that reports failure probably writes EmailSent back to 0. Comment or version rows whose document has no creator come back with a null EmailID, and the mailer may skip them without flagging. With oldest-first ordering, such rows stay at the head of every batch. If a full batch's worth of them piles up, newer rows would wait behind them. I choose a generous cap so this needs a lot of stuck rows to happen. How the mailer handles unsendable rows still has to be checked, but oldest-first is still the fairest order for everything else. The mailer probably runs these readers on a schedule, so rows past the cap simply wait for the next run. No caller has to change.

The header comment gains a sentence saying batches are capped and come oldest first. The new constant and helper each get a summary, like the file's other members. The existing comments on Owner, Unsent and the comment reader stay true as they are. The update methods, Page, Order and the per-user GetNotificationData overloads are untouched. The LIMIT -1 trick on the search overload is separate from this cap.

A test should seed more unsent rows than the cap, for example 250 comments. It should check that the first call returns exactly the cap, that the IDs are ascending from the lowest, and that after flagging them the second call returns the remaining 50. A second case should mix Task and Document notifications and check that each reader still returns only its own type, in NotificationID order.

@@ -1,7 +1,8 @@
 /*
  * Serves the notification side: a page of a user's unread notifications, batches of items whose
  * email is still unsent, and updates that flag items as emailed or read. Each batch reader pairs
- * with an update that takes the same IDs back as a list.
+ * with an update that takes the same IDs back as a list. Batches are capped in size and come
+ * oldest first, so a backlog of unsent items drains over several calls.
  */
 namespace DAL
 {
@@ -12,6 +13,12 @@
         /// its document and the document's creator, and keeps rows not yet emailed.
         /// </summary>
         private const string Owner = " JOIN Document d USING (DocumentID) LEFT JOIN Users u ON u.UserID = d.CreatedBy WHERE x.EmailSent = 0";
+
+        /// <summary>
+        /// The most rows one batch reader returns. Rows past it stay unsent and come back on a
+        /// later call, so a backlog drains over several runs instead of loading all at once.
+        /// </summary>
+        private const int BatchSize = 200;
 
         public NotificationAccess(SQLDataAccessFactory factory)
             : base(factory)
@@ -34,9 +41,17 @@
         private NotificationViewModelEntity.NotificationItems Items(string sql, params object[] args) => new NotificationViewModelEntity.NotificationItems { NotificationList = List<NotificationViewModelEntity>(sql, args) };
 
         /// <summary>
-        /// The inner join drops notifications with no matching user.
+        /// Ends a batch query: sorts by the row's own key so the oldest unsent rows come first,
+        /// and cuts the result at BatchSize. The key is qualified with its alias so joins stay
+        /// unambiguous.
         /// </summary>
-        private NotificationViewModelEntity.NotificationItems Unsent(string type) => Items("SELECT n.*, Title, EmailID FROM Notification n JOIN Users USING (UserID) LEFT JOIN Document USING (DocumentID) WHERE EmailSent = 0 AND NotificationType = @p0", type);
+        private NotificationViewModelEntity.NotificationItems Batch(string sql, string key, params object[] args) => Items(sql + " ORDER BY " + key + " LIMIT " + BatchSize, args);
+
+        /// <summary>
+        /// The inner join drops notifications with no matching user. The type filter applies
+        /// before the batch cap, so one type never crowds out another.
+        /// </summary>
+        private NotificationViewModelEntity.NotificationItems Unsent(string type) => Batch("SELECT n.*, Title, EmailID FROM Notification n JOIN Users USING (UserID) LEFT JOIN Document USING (DocumentID) WHERE EmailSent = 0 AND NotificationType = @p0", "n.NotificationID", type);
 
         /// <summary>
         /// IsSuccess is true when at least one row changed.
@@ -61,11 +76,11 @@
         /// The aliases fit the comment rows into the notification entity; the email goes to the
         /// document's creator.
         /// </summary>
-        public NotificationViewModelEntity.NotificationItems GetCommentNotification() => Items("SELECT CommentID AS NotificationID, DocumentID, CommentText AS Message, Title, EmailID FROM Comment x" + Owner);
+        public NotificationViewModelEntity.NotificationItems GetCommentNotification() => Batch("SELECT CommentID AS NotificationID, DocumentID, CommentText AS Message, Title, EmailID FROM Comment x" + Owner, "x.CommentID");
         public ResultSet UpdateCommentEmailFlag(string commentIds) => Flag("Comment", "CommentID", commentIds);
-        public NotificationViewModelEntity.NotificationItems GetVersionNotification() => Items("SELECT HistoryID AS NotificationID, DocumentID, 'Version ' || x.Version AS Message, d.Title, EmailID FROM DocumentHistory x" + Owner);
+        public NotificationViewModelEntity.NotificationItems GetVersionNotification() => Batch("SELECT HistoryID AS NotificationID, DocumentID, 'Version ' || x.Version AS Message, d.Title, EmailID FROM DocumentHistory x" + Owner, "x.HistoryID");
         public ResultSet UpdateHistoryEmailSentFlag(string historyId) => Flag("DocumentHistory", "HistoryID", historyId);
-        public NotificationViewModelEntity.NotificationItems GetDraftAssignedNotificationItems() => Items("SELECT AssignedDraftID AS NotificationID, 'Draft assigned' AS Message, Title, EmailID FROM AssignedDraftUser x JOIN Draft USING (DraftID) JOIN Users USING (UserID) WHERE EmailSent = 0");
+        public NotificationViewModelEntity.NotificationItems GetDraftAssignedNotificationItems() => Batch("SELECT AssignedDraftID AS NotificationID, 'Draft assigned' AS Message, Title, EmailID FROM AssignedDraftUser x JOIN Draft USING (DraftID) JOIN Users USING (UserID) WHERE EmailSent = 0", "x.AssignedDraftID");
         public ResultSet UpdateDraftAssignedEmailSentFlag(string AssignedDraftIDs) => Flag("AssignedDraftUser", "AssignedDraftID", AssignedDraftIDs);
     }
 }
